A category accepts the same unlockable more than once. Every repeat uses up one of the limited slots, and removing the item takes out only one copy, so a category can look full while holding one item several times. The category name list has the same gap: a name can be registered twice, and removing it leaves the second copy behind. Designers need an opt-in way to make a category refuse items it already holds, and the name list refuse names it already has. They also need a way to check for and clean up repeats that are already there. Existing behaviour must stay the default.

Today `AddItem` checks one thing only: whether there is room. When `categoryData.infiniteItems` is set it appends unconditionally. Otherwise it appends while `unlockables.Count < categoryData.maxItems`. Nothing asks whether the unlockable is already in the list. `RemoveItem` goes through `List.Remove`, which drops a single occurrence. Take a category with `maxItems` 3 that holds [hat]. Calling `AddItem(hat)` twice returns true both times and leaves [hat, hat, hat]. The category is now full, and `AddItem(cap)` returns false. One `RemoveItem(hat)` still leaves two hats behind.

`ItemCategoryManager` behaves the same way for names. `AddCategory` appends whatever it is given, and the comment there says outright that duplicates are allowed and that `RemoveCategory` drops only the first match. That is documented behaviour rather than an accident, so I can't just switch it off. Some callers may rely on it, and the test code registers "Hats" and "Cars" without any expectation about repeats. The fix therefore has to be opt-in on both classes, with the current behaviour as the default.

On `Category` I'll add a public `uniqueItems` bool. `Category` is `[System.Serializable]`, so Unity will show the flag in the inspector. It sits on the category, not inside `CategoryData`. That matters because `AssembleData` adds `categoryData` to the saved data and `ApplyData` replaces it wholesale. Putting the flag in `CategoryData` would change what gets persisted, and a loaded save would silently overwrite the designer's choice. On the category itself the flag is design-time configuration, and the persisted shape stays the same.

In `AddItem`, the uniqueness check goes first, before the capacity branches: if `uniqueItems` is set and `unlockables.Contains(unlockable)`, return false. Putting it first means a repeat is refused the same way in infinite and finite categories, and it never counts against capacity. It also reuses the `false` return callers already treat as "not added", so no new signal is needed. With the flag on, the earlier example goes differently. [hat] plus `AddItem(hat)` returns false and stays [hat], and `AddItem(cap)` still returns true with one slot left afterwards.

I considered making uniqueness the rule and dropping the flag. Nothing in the category code suggests a repeat is meaningful, but the manager comment shows repeats were at least consciously tolerated somewhere. Code elsewhere might stack the same consumable unlockable in an infinite category on purpose. A flag that defaults to false keeps every current caller getting exactly what it gets today, including the `Assert.False(hats.AddItem(cap))` capacity check and the infinite-category add after loading.

Turning the flag on doesn't fix lists that already hold repeats. They could come from earlier calls, from the inspector, or possibly from whatever `LoadData` puts into the list during `ApplyData`; I still have to check the direction of that call. So the category also gets `RemoveDuplicates`. It walks `unlockables`, keeps the first occurrence of each item, removes later ones in place, and returns how many it dropped. On [hat, cap, hat, hat] it returns 2 and leaves [hat, cap], with order kept. I deliberately don't call it from `ApplyData`. That method's flow around `LoadData` is something I'd rather not disturb, and silently dropping loaded entries is a decision the caller should make.

For tracking what has been seen, I use a `List<Unlockable>` and `Contains` rather than a hash set. Membership then uses exactly the same equality as the existing `RemoveItem` and the new `AddItem` check, so the three can never disagree about what counts as the same item, whatever `Unlockable` does with hashing. The quadratic cost doesn't matter for category-sized lists. I remove in place with `RemoveAt` and step the index back, so the list reference survives. Anything holding `unlockables`, including the container that `AssembleData` hands it to, keeps seeing the same object.

I'll also add `ContainsItem`, a thin wrapper over `unlockables.Contains`. Callers can then ask before adding, for example to tell "already owned" apart from "category full", since `AddItem` returns false for both.

On `ItemCategoryManager` I'll add a serialized `uniqueNames` bool next to `categoryNames`. As a public field on a ScriptableObject it is stored in the asset and defaults to false for existing assets. `AddCategory` keeps its null guard, then returns early when `uniqueNames` is set and the name is already present. The comment that says duplicates are allowed is no longer fully true, so I'll reword it to say they are allowed unless `uniqueNames` is set, and keep the note about `RemoveCategory`. With the flag off, two `AddCategory("Hats")` calls give ["Hats", "Hats"] as now. With it on they give ["Hats"].

The manager gets two helpers. `HasCategory` returns false when `categoryNames` is null, because the list is only created lazily inside `AddCategory` and a fresh asset may not have it yet. `RemoveDuplicateCategories` keeps the first occurrence of each name, returns the number removed, and returns 0 on a null list. It uses the same in-place, keep-first approach as the category method, so both behave alike.

Edge cases: a null unlockable is handled by `List.Contains`, so two nulls count as a repeat under `uniqueItems`, which is consistent. If a category is over capacity and full of repeats, `RemoveDuplicates` can only free slots; it never adds. `RemoveCategory` is unchanged and still throws on a null list, as before. I'm not widening this change to cover that.

Nothing else in the file has to follow. `AssembleData` and `ApplyData` don't touch either flag, and every existing public member keeps its signature. `AddCategory` stays void, so call sites used as statements are unaffected. The header comment describes categories and capacity in general terms and stays accurate.

Tests should pin down four things. First, with `uniqueItems` off, adding the same item twice still succeeds and uses two slots. Second, with it on, the second add returns false in both a capped and an infinite category, and a different item is still accepted. Third, `RemoveDuplicates` returns the right count and keeps first-occurrence order. Fourth, on the manager side, `uniqueNames` suppresses a repeated `AddCategory`, `HasCategory` is false on a fresh instance with no list, and `RemoveDuplicateCategories` collapses ["Hats", "Cars", "Hats"] to ["Hats", "Cars"] and returns 1.

@@ -39,8 +39,19 @@
 	public List<Unlockable> unlockables;
 	public CategoryData categoryData;
 
+	/// <summary>
+	/// When set, AddItem refuses an unlockable the category already holds, so a repeat never
+	/// takes up a slot. Off by default, which keeps accepting repeats as before.
+	/// </summary>
+	public bool uniqueItems;
+
 	public bool AddItem (Unlockable unlockable)
 	{
+		// A repeat is refused before capacity is considered, for finite and infinite categories.
+		if (uniqueItems && unlockables.Contains(unlockable))
+		{
+			return false;
+		}
 		if (categoryData.infiniteItems)
 		{
 			unlockables.Add(unlockable);
@@ -67,6 +78,36 @@
 			return true;
 		}
 		return false;
+	}
+
+	public bool ContainsItem (Unlockable unlockable)
+	{
+		return unlockables.Contains(unlockable);
+	}
+
+	/// <summary>
+	/// Drops every repeat of an unlockable after its first occurrence, keeping the order of the
+	/// rest. Returns how many entries were removed. Useful after switching uniqueItems on for a
+	/// category that already holds repeats.
+	/// </summary>
+	public int RemoveDuplicates ()
+	{
+		List<Unlockable> seen = new List<Unlockable> ();
+		int removed = 0;
+		for (int i = 0; i < unlockables.Count; i++)
+		{
+			if (seen.Contains(unlockables[i]))
+			{
+				unlockables.RemoveAt(i);
+				i--;
+				removed++;
+			}
+			else
+			{
+				seen.Add(unlockables[i]);
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -96,6 +137,11 @@
 
 	public List<string> categoryNames;
 
+	/// <summary>
+	/// When set, AddCategory ignores a name that is already in categoryNames.
+	/// </summary>
+	public bool uniqueNames;
+
 	public static ItemCategoryManager categoryManager
 	{
 		get
@@ -111,7 +157,9 @@
 	public void AddCategory (string name)
 	{
 		if (categoryNames == null) { categoryNames = new List<string> (); }
-		// Duplicate names are allowed; RemoveCategory drops only the first match.
+		// Duplicate names are allowed unless uniqueNames is set; RemoveCategory drops only the
+		// first match.
+		if (uniqueNames && categoryNames.Contains (name)) { return; }
 		categoryNames.Add (name);
 	}
 
@@ -119,4 +167,34 @@
 	{
 		categoryNames.Remove (name);
 	}
-}
+
+	public bool HasCategory (string name)
+	{
+		return categoryNames != null && categoryNames.Contains (name);
+	}
+
+	/// <summary>
+	/// Keeps the first occurrence of each name and drops later repeats. Returns how many names
+	/// were removed.
+	/// </summary>
+	public int RemoveDuplicateCategories ()
+	{
+		if (categoryNames == null) { return 0; }
+		List<string> seen = new List<string> ();
+		int removed = 0;
+		for (int i = 0; i < categoryNames.Count; i++)
+		{
+			if (seen.Contains (categoryNames[i]))
+			{
+				categoryNames.RemoveAt (i);
+				i--;
+				removed++;
+			}
+			else
+			{
+				seen.Add (categoryNames[i]);
+			}
+		}
+		return removed;
+	}
+}
